The Sankey layouter always pushes every node without outgoing flows into the rightmost column, however short the chain that leads to it. A target reached in one step is drawn far from its source, and its band crosses every column in between. Code that creates a layouter should be able to choose between three arrangements: the present one, one where every node sits as close as possible to its sources, and one where every node sits as close as possible to the end of the chart. The shared default layouter must keep today's arrangement.

The column a node lands in is decided by GetDepth, and there is exactly one rule. If a node has no outgoing flows, the method returns -1 before it looks at anything else. Otherwise it walks the incoming flows and returns one more than the deepest source. BuildLayers groups nodes by that number, and the group marked -1 is renumbered to the last index before sorting, so it becomes the rightmost column.

That early return is the cause of the limitation. For a terminal node the real distance from the start of its chain is never computed, so no later step could use it. A node one step from the first column and a node five steps away both come out as -1 and end up side by side. This is a sensible default, because it gives the chart a flush right edge, but it hides how short some chains are, and it is wired in with no way to ask for anything else.

Take four nodes with flows A to B, A to C, and C to D. At present A gets 0, C gets 1, and both B and D get -1. There are three groups, so -1 becomes 2, and B sits beside D even though it is only one step from A. What I want to make possible is A at 0, B and C together at 1, and D alone at 2.

The mirror case concerns nodes that begin a chain late. With A to C, C to D, and E to D, the present rule puts E at 0 because it has no incoming flows, even though it feeds only the final node. Aligned towards the end, D has nothing after it, C and E each have one step left, and A has two. The last column is 2, so A lands at 0, C and E at 1, and D at 2. E then stands directly before the node it feeds.

So I want three values: Justify for the present rule, Left for distance from the sources, and Right for distance to the end. They go in a small public enum next to the class, since whoever constructs a layouter has to name one. I leave out further variants; these three follow directly from measuring the chain in one direction, in the other, or by the rule that exists now.

The choice belongs to the layouter instance. The class already exposes a shared _defaultLayouter, so a differently configured instance fits how it is used. A mutable property would be worse: the default is shared, and one plot changing it would rearrange every other plot. A readonly field set in the constructor rules that out. An extra argument on _layout would also work, but the value would then have to be threaded through to the grouping step for no gain.

Adding a constructor with a parameter would remove the implicit parameterless one, so I declare that explicitly and have it pass Justify. Any code that constructs the class without arguments keeps compiling and keeps its arrangement. The plot view calls _layout on _defaultLayouter with the render, the context and itself; that call needs no change and still gets the justified columns.

For the Justify path I want the numbers to be identical, not merely similar. I therefore keep GetDepth with its -1 return and move only the counting below it into GetChainDepth. The loop there still asks GetDepth for each source, exactly as it does now, so a source is judged by the same rule as before. Left calls GetChainDepth directly for the node itself, which skips the terminal check for that node and nothing else. In the first example B then gets 1 where it used to get -1.

Right needs the opposite measure, so GetHeight counts the longest chain of targets after a node. There is one trap here: a flow's target can be null, which the flow sorting in this class already allows for. Following such a flow would fail, so GetHeight skips it. A node whose only outgoing flow has no target therefore counts as the end of its chain and goes to the last column under Right, while Justify still treats it as a node with outgoing flows.

Heights grow towards the left while column indexes grow towards the right, so Right subtracts the height from the largest height among the plot's nodes. Since every node being placed takes part in that maximum, the result is never negative. That matters because -1 is the marker MoveUnplacedToLast searches for. Left cannot produce it either, as its count starts at 0. Under both of them the search finds nothing and the renumbering is skipped, so I can leave that step in place and just say so in a comment.

The chain walks are recursive and keep no results, and GetDepth's comment already admits that for sources. Finding the largest height adds another walk over all nodes, so I only do it when the alignment is Right; the default layout should not pay for a number it never reads. I do not add memoisation here, since it would be a separate concern. Flows that form a loop would make GetHeight recurse without end, just as GetDepth does today, so Right brings no new restriction on the data.

The placement that follows relies on sources being handled before their targets, because a column's vertical position comes from start points already set to its left. All three rules respect that. Under Left a target is at least one more than each of its sources, and under Right a source has at least one more step ahead of it than its target. Moving terminal nodes does change how full each column is, so the vertical scale probably differs between alignments on the same data. That is expected, since the scale has to fit whichever column is fullest.

Nodes with no flows at all deserve a deliberate answer. Justify sends them to the last column, since they have no outgoing flows. Left puts them at 0 and Right puts them in the last column, which is what each name suggests. A value outside the enum falls through to the Justify branch, so a bad cast yields the familiar arrangement instead of an exception.

Tests should pin the two graphs above under all three values, comparing which nodes share a left edge. For the first, B shares its column with C under Left and with D under the other two. For the second, E shares its column with A under Justify and Left, and with C under Right. I would add a node whose single outgoing flow has no target, to show that Right does not fail on it, and a check that the parameterless constructor and _defaultLayouter give the same rectangles. Exposing the choice as a chart setting is a later step outside this class.

@@ -1,6 +1,7 @@
 /*
  * Lays out a Sankey-style plot. Node views are grouped into columns by their longest chain of
- * incoming flows, and one vertical scale is chosen so the fullest column fits the plot height.
+ * incoming or outgoing flows, as the node alignment selects, and one vertical scale is chosen so
+ * the fullest column fits the plot height.
  * Nodes are then placed column by column from left to right, and the start and end points of their
  * flows are set. _layout runs these steps in order: build the layers, derive the column gap and
  * the scale, size every flow's curve, place the nodes, then restack each node's flow endpoints in
@@ -14,23 +15,47 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+	/// <summary>
+	/// Chooses the column of a node whose flow chain is shorter than the longest one. Under every
+	/// value, the source of a flow stays left of its target.
+	/// </summary>
+	public enum _SankeyXyNodeAlignment
+	{
+		/// <summary>
+		/// Nodes without outgoing flows form the rightmost column, and every other node sits one
+		/// column right of its deepest source.
+		/// </summary>
+		Justify,
+		/// <summary>
+		/// Every node sits one column right of its deepest source.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// Every node sits as far right as the longest chain of targets after it allows.
+		/// </summary>
+		Right
+	}
+
 	public class _SankeyXyPlotViewLayouter
 	{
 		/// <summary>
-		/// Nodes of equal depth share one collection. Nodes without outgoing flows get depth -1,
-		/// and that collection is renumbered to the last index before sorting, so they form the
-		/// rightmost column. For example, depths 0, 1 and -1 give three layers, and -1 becomes 2.
+		/// Nodes of the same column share one collection. With the Justify alignment, nodes without
+		/// outgoing flows get column -1, and that collection is renumbered to the last index before
+		/// sorting, so they form the rightmost column. For example, columns 0, 1 and -1 give three
+		/// layers, and -1 becomes 2.
 		/// </summary>
 		private List<SankeyXyNodeCollection> BuildLayers(ISankeyXyPlotView plotView)
 		{
 			List<SankeyXyNodeCollection> layers = new List<SankeyXyNodeCollection>();
+			// Only the Right alignment counts back from the last column.
+			int lastColumn = this._alignment == _SankeyXyNodeAlignment.Right ? this.GetLastColumn(plotView) : 0;
 			foreach (ISankeyXyNodeView nodeView in plotView._nodeViews)
 			{
-				int depth = this.GetDepth(nodeView);
-				SankeyXyNodeCollection layer = _Util.find<SankeyXyNodeCollection>(layers, (SankeyXyNodeCollection candidate) => candidate.Index == depth);
+				int column = this.GetColumn(nodeView, lastColumn);
+				SankeyXyNodeCollection layer = _Util.find<SankeyXyNodeCollection>(layers, (SankeyXyNodeCollection candidate) => candidate.Index == column);
 				if (layer == null)
 				{
-					layer = new SankeyXyNodeCollection(depth);
+					layer = new SankeyXyNodeCollection(column);
 					layers.push(layer);
 				}
 				layer.Nodes.push(nodeView);
@@ -41,16 +66,41 @@
 		}
 
 		/// <summary>
+		/// The column index of a node under the layouter's alignment. Only Justify can give -1,
+		/// which stands for the last column. lastColumn is read only by Right.
+		/// </summary>
+		private int GetColumn(ISankeyXyNodeView nodeView, int lastColumn)
+		{
+			switch (this._alignment)
+			{
+				case _SankeyXyNodeAlignment.Left:
+					return this.GetChainDepth(nodeView);
+				case _SankeyXyNodeAlignment.Right:
+					return lastColumn - this.GetHeight(nodeView);
+				default:
+					return this.GetDepth(nodeView);
+			}
+		}
+
+		/// <summary>
+		/// The chain depth of a node, or -1 for a node without outgoing flows.
+		/// </summary>
+		private int GetDepth(ISankeyXyNodeView nodeView)
+		{
+			if (nodeView._outcomes.Count == 0)
+			{
+				return -1;
+			}
+			return this.GetChainDepth(nodeView);
+		}
+
+		/// <summary>
 		/// A node sits one column right of its deepest source, and a node with no incoming flows is
-		/// at 0. For A→B→D plus A→D, where D has outgoing flows, D gets max(0, 1) + 1 = 2. Sources
-		/// are recomputed on every call, with no caching.
-		/// </summary>
-		private int GetDepth(ISankeyXyNodeView nodeView)
-		{
-			if (nodeView._outcomes.Count == 0)
-			{
-				return -1;
-			}
+		/// at 0. For A→B→D plus A→D, D gets max(0, 1) + 1 = 2. Sources are recomputed on every
+		/// call, with no caching.
+		/// </summary>
+		private int GetChainDepth(ISankeyXyNodeView nodeView)
+		{
 			int depth = 0;
 			foreach (ISankeyXyFlowView flowView in nodeView._incomes)
 			{
@@ -63,6 +113,48 @@
 			return depth;
 		}
 
+		/// <summary>
+		/// The number of steps in the longest chain of targets after a node. Flows with a null
+		/// target lead nowhere and are skipped. For A→B→D plus A→D, A gets 2, B gets 1 and D gets 0.
+		/// </summary>
+		private int GetHeight(ISankeyXyNodeView nodeView)
+		{
+			int height = 0;
+			foreach (ISankeyXyFlowView flowView in nodeView._outcomes)
+			{
+				if (flowView._target == null)
+				{
+					continue;
+				}
+				int targetHeight = this.GetHeight(flowView._target);
+				if (targetHeight >= height)
+				{
+					height = targetHeight + 1;
+				}
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// The largest height of any node, which is the last column index of the Right alignment.
+		/// </summary>
+		private int GetLastColumn(ISankeyXyPlotView plotView)
+		{
+			int lastColumn = 0;
+			foreach (ISankeyXyNodeView nodeView in plotView._nodeViews)
+			{
+				int height = this.GetHeight(nodeView);
+				if (height > lastColumn)
+				{
+					lastColumn = height;
+				}
+			}
+			return lastColumn;
+		}
+
+		/// <summary>
+		/// Only the Justify alignment leaves a layer at -1, so this does nothing for the others.
+		/// </summary>
 		private void MoveUnplacedToLast(List<SankeyXyNodeCollection> layers)
 		{
 			SankeyXyNodeCollection unplaced = _Util.find<SankeyXyNodeCollection>(layers, (SankeyXyNodeCollection layer) => layer.Index == -1);
@@ -255,9 +347,25 @@
 		}
 
 		/// <summary>
-		/// A shared instance, created once by the static constructor.
+		/// A shared instance with the Justify alignment, created once by the static constructor.
 		/// </summary>
 		public static readonly _SankeyXyPlotViewLayouter _defaultLayouter;
+
+		private readonly _SankeyXyNodeAlignment _alignment;
+
+		public _SankeyXyPlotViewLayouter()
+			: this(_SankeyXyNodeAlignment.Justify)
+		{
+		}
+
+		/// <summary>
+		/// The alignment is fixed for the life of the layouter, so one plot cannot change the
+		/// columns of another that shares the instance.
+		/// </summary>
+		public _SankeyXyPlotViewLayouter(_SankeyXyNodeAlignment alignment)
+		{
+			this._alignment = alignment;
+		}
 
 		public void _layout(IRender render, IRenderContext context, ISankeyXyPlotView plotView)
 		{
